When one of the actions queued during an event release throws at the end of that release, the rest of the queued work goes wrong. The other actions in the same phase are dropped without running. The later phases stay queued and then run at some unrelated future release. Subscribers of EventsReleaseEnd are never told that the release finished. Views can end up half-updated and listeners can stay stuck in their "release in progress" state. Every queued action should run exactly once when its release ends, and the release end should always be announced. The failure must still reach the caller.

Today ExecutePendingTasks handles its three queues one after another. For each queue it copies the list to an array, clears the list, then invokes the actions in order, all inside a try whose finally resets ProcessingPendingTasks. Nothing inside the loops catches anything. The first action that throws leaves the method at once, and what it leaves behind depends on where that action sat.

Say it is a list-create action. Its queue was already cleared before the loop started, so every list-create action after it is lost for good. The custom-list-changed queue and the item-changed queue have not been touched. They keep their actions. The method's own comment says as much: those queues "stay intact for the next call". The next call comes at the next DataSetEventsReleaseEnd, so those actions run against whatever state the data set is in after a later release, not the one they were queued for. A list-changed notification for a collection change from an earlier release can then arrive mixed in with the notifications of an unrelated one.

DataSetEventsReleaseEnd adds a second problem. It clears ProcessingDataSetChanges, calls ExecutePendingTasks and only then calls OnEventsReleaseEnd. When a task throws, OnEventsReleaseEnd is skipped. Anyone who subscribed to EventsReleaseStart and EventsReleaseEnd to bracket a batch of changes gets the start and never the end. The view manager itself has already cleared its flag, so it thinks the release is over, while its own subscribers think it is still running.

The goal is that a single failing task no longer changes which other tasks run or when they run. Each queued action should run exactly once, in its phase, at the end of the release it was queued for. EventsReleaseEnd should always be raised. The failure must not be swallowed. It still has to reach whoever raised the release end on the data set, and the constructor's caller when the tasks were queued during CreateViews.

I keep the copy-then-clear step for each queue, because it is what makes re-entrancy safe. A task could start a nested release on the data set, and that nested ExecutePendingTasks then only sees work queued after the outer copy. I move the per-phase loop into a small private helper. It takes the queue and a shared list of exceptions, and wraps each invocation in a try/catch that records the exception and carries on. ExecutePendingTasks then calls the helper three times in the same fixed order, so list creation still precedes custom list changes, which still precede item changes.

After the three phases, and after the finally has reset ProcessingPendingTasks, the collected failures are rethrown. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the original type and the original stack trace, as it does today. That needs a using for System.Runtime.ExceptionServices. The file already relies on WeakReference<T>, so the framework is new enough for that type. With more than one failure there is no honest way to pick one, so I throw an AggregateException with the failures in the order they happened. This is the one difference a caller can notice besides the tasks that now run. Today the first exception always wins, even if later tasks would also have failed. Now several failures arrive together.

I considered catching only in DataSetEventsReleaseEnd and leaving ExecutePendingTasks alone. That would still lose the rest of the phase and still leave later phases queued, so it only fixes the missing end notification. I also considered putting the leftover actions back into their queues after a failure. That keeps the stale, deferred execution the code already suffers from, which is exactly what I want to remove.

In DataSetEventsReleaseEnd I wrap the ExecutePendingTasks call in try/finally, with OnEventsReleaseEnd in the finally. The order stays: flag cleared, tasks run, subscribers told. Listeners therefore still see views in which every task has run, including the ones after a failure. Only afterwards does the exception travel on to the data set. If a subscriber's own handler throws inside that finally, its exception replaces the task failure. I accept that, because the handler's failure is the more recent and more local one.

Here is a concrete case. The list-create queue holds A and B, the custom queue holds C and the item queue holds D, and A throws InvalidOperationException. Today A throws, B never runs, C and D stay queued, EventsReleaseEnd is not raised, and the InvalidOperationException propagates. At the following release end C and D run, next to whatever that release queued. With the new lines A fails, then B, C and D run, EventsReleaseEnd is raised, all three queues are empty, and then A's InvalidOperationException is rethrown unchanged. If C also throws an ArgumentException, the caller instead gets an AggregateException whose inner exceptions are A's InvalidOperationException followed by C's ArgumentException.

A task that tries to queue more work still gets InvalidOperationException from the AddPending methods, because ProcessingDataSetChanges is already false. That exception is now collected like any other, and the tasks after it still run. Later-phase tasks now run even when an earlier-phase task failed. A later task might depend on an earlier one, and it can fail too; its failure then appears in the AggregateException. I still prefer this to the current behaviour, where that same dependent task runs anyway at a later, unrelated release.

The constructor calls ExecutePendingTasks last. A failure still escapes the constructor as before, but all the work queued during CreateViews has run first. I update the comments that describe the old behaviour: the file header, the constructor comment, the ProcessingPendingTasks field comment, the DataSetEventsReleaseEnd summary and the ExecutePendingTasks summary, which today says remaining actions are lost and later queues stay intact.

Catching Exception broadly is deliberate here. The code is a dispatcher for callbacks it does not own, and everything caught is rethrown. Nothing is swallowed. ProcessingPendingTasks is still false when the exception leaves, as it is today.

Tests should use a manager over a small data set. During a release, queue tasks through the internal AddPending methods or through a view that queues custom-list changes, with one task that throws. They should check that every other task ran exactly once, and that the single failure surfaces with its original type. A second test with two throwing tasks should check for an AggregateException holding both in order. EventsReleaseEnd should be raised in both cases, and a following empty release should run nothing, which pins down that no queue keeps leftovers.

@@ -5,7 +5,9 @@
  * queued work. That internal list holds a single item, a custom type descriptor whose properties
  * are the table views, or binding sources for the navigable variant. While the data set releases
  * events, callers queue actions through the AddPending methods. When the release ends, these
- * actions run in three fixed phases: list creation, custom list changes and item changes.
+ * actions run in three fixed phases: list creation, custom list changes and item changes. Every
+ * queued action runs exactly once, even when an earlier one throws; the failures are rethrown
+ * after all phases have run.
  */
 namespace MelbeBex.ViewModel.Forms
 {
@@ -14,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Threading;
 	using MelbeBex.BusinessModel;
 
@@ -48,8 +51,8 @@
 		private EventHandler eventsReleaseStart;
 		private EventHandler eventsReleaseEnd;
 		/// <summary>
-		/// True only while ExecutePendingTasks runs; its finally block resets it even when a task
-		/// throws.
+		/// True only while ExecutePendingTasks runs the queued tasks; it is already false again when
+		/// a collected task failure is rethrown.
 		/// </summary>
 		internal bool ProcessingPendingTasks;
 		private readonly List<Action> pendingItemChangedTasksField = new List<Action>();
@@ -106,7 +109,8 @@
 			this.WireUp();
 
 			// Runs the tasks queued during CreateViews, with ProcessingDataSetChanges already
-			// false.
+			// false. Every queued task runs even when one fails; a failure then escapes the
+			// constructor after the rest have run.
 			this.ExecutePendingTasks();
 		}
 
@@ -373,13 +377,20 @@
 
 		/// <summary>
 		/// The flag is cleared, then the queued work runs, then subscribers hear the end. Listeners
-		/// therefore see finished views, and a task that tries to queue more work throws.
+		/// therefore see finished views, and a task that tries to queue more work throws. The end is
+		/// announced even when a task failed; the failure then propagates after the subscribers ran.
 		/// </summary>
 		private void DataSetEventsReleaseEnd(object sender, EventArgs e)
 		{
 			this.ProcessingDataSetChanges = false;
-			this.ExecutePendingTasks();
-			this.OnEventsReleaseEnd(e);
+			try
+			{
+				this.ExecutePendingTasks();
+			}
+			finally
+			{
+				this.OnEventsReleaseEnd(e);
+			}
 		}
 
 		public bool ProcessingDataSetChanges
@@ -410,39 +421,55 @@
 		}
 
 		/// <summary>
-		/// Each queue is copied and cleared before its actions run. If a list-create action throws,
-		/// the remaining actions of that phase are lost, while the custom-list and item queues stay
-		/// intact for the next call.
+		/// Each queue is copied and cleared before its actions run, and every action of every phase
+		/// runs even when an earlier one throws, so no queue keeps work for a later release. A
+		/// single failure is rethrown unchanged afterwards; several failures are rethrown together
+		/// as an AggregateException in the order they occurred.
 		/// </summary>
 		private void ExecutePendingTasks()
 		{
+			var failures = new List<Exception>();
 			this.ProcessingPendingTasks = true;
 			try
 			{
-				Action[] pendingTasks = this.pendingListCreateTasksField.ToArray();
-				this.pendingListCreateTasksField.Clear();
-				foreach (Action pending in pendingTasks)
+				this.RunPendingPhase(this.pendingListCreateTasksField, failures);
+				this.RunPendingPhase(this.pendingCustomListChangedTasksField, failures);
+				this.RunPendingPhase(this.pendingItemChangedTasksField, failures);
+			}
+			finally
+			{
+				this.ProcessingPendingTasks = false;
+			}
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Runs one phase from a snapshot of its queue; the queue is cleared first, so a nested
+		/// release only sees work queued after the snapshot. Failures are collected, not thrown.
+		/// </summary>
+		private void RunPendingPhase(List<Action> queue, List<Exception> failures)
+		{
+			Action[] pendingTasks = queue.ToArray();
+			queue.Clear();
+			foreach (Action pending in pendingTasks)
+			{
+				try
 				{
 					pending.Invoke();
 				}
-
-				pendingTasks = this.pendingCustomListChangedTasksField.ToArray();
-				this.pendingCustomListChangedTasksField.Clear();
-				foreach (Action pending in pendingTasks)
-				{
-					pending.Invoke();
-				}
-
-				pendingTasks = this.pendingItemChangedTasksField.ToArray();
-				this.pendingItemChangedTasksField.Clear();
-				foreach (Action pending in pendingTasks)
-				{
-					pending.Invoke();
-				}
-			}
-			finally
-			{
-				this.ProcessingPendingTasks = false;
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
 			}
 		}
 
